Table dumps cannot be forced or redirected. Both the DataTable and the DataSet overload of `WriteLog` return an empty string whenever the testlog switch is off, so a caller who needs one table recorded has to turn logging on for the whole program. There is also no way to send a table dump to the TestLog folder under My Documents, although text entries can go there.

Let callers of both overloads opt in to either behaviour, independently. Choosing My Documents should take precedence over a supplied path. Existing calls must keep today's results, and text logging must not change.

The two table overloads of `WriteLog` start with the same unconditional line: if `IsTestLogExe()` is false, they return `string.Empty`. Only after that line do they reach `WriteLogEXE`, which does the writing. A caller who wants a single table on disk while the switch is off therefore has no argument to pass. The destination is just as fixed. `WriteLogEXE` takes `path` as given, or fills an empty one from `logDir` with the "-Table.txt" suffix, and it knows nothing of My Documents. The text writer does have a branch that builds a TestLog folder under `MyDocumentsPath`.

I want both overloads to take two trailing optional booleans, `isEXE` and `isMyDocument`, each defaulting to false. With `isEXE` false the gate runs exactly as now, and with `isEXE` true the switch is not consulted. `isMyDocument` only chooses the destination, so on its own it does not get past a switch that is off. Keeping the two independent matters, because a caller may want a forced dump in the usual directory, or a normally gated dump in My Documents.

The cheaper alternative is to make `WriteLogEXE` public, since it never checks the switch. That would give DataTable callers a bypass, but DataSet callers would have to write their own loop and rebuild the combined result string, and the My Documents destination would still be missing. New overloads beside the current ones would also work, but they would repeat the same bodies for the sake of two flags. Optional parameters keep one body per data type, and a call with three arguments still compiles. The signatures do change, however, so an assembly built separately against the old ones has to be recompiled.

For the destination I do not want a second copy of the folder code. The text writer's lines that combine `MyDocumentsPath` with TestLog, create the directory if it is absent and append the file name can move into a private helper, `GetMyDocumentFile`, which takes the suffix. The text writer then passes "-Text.txt" and the table writer passes "-Table.txt". The order of operations stays the same: the directory is checked and created first, then `getFileName` is called, so the text path comes out as before.

Take `WriteLog("", table, "orders")` with the switch off. The present lines return an empty string and write nothing, and the new lines do the same, because `isEXE` defaults to false. With `isEXE` passed as true, the call goes on to `WriteLogEXE`, which picks a "-Table.txt" file in `logDir` and returns "True" if the write succeeds. For a DataSet with two tables, the forced call returns "True[1True][2True]" when both writes succeed, where today the caller gets an empty string.

Precedence needs a clear rule when a caller supplies both a path and `isMyDocument`. Given `@"C:\dump\a.txt"` and `isMyDocument` true, the new lines ignore that path and write to the TestLog folder under My Documents. I test `isMyDocument` before the empty-path check to get this, and the parameter comment says that `path` is ignored. When the flag is false, the empty-path check behaves as it does now. A forced call with a null or empty DataSet gets past the gate and returns "Source data is empty", which is the answer it already gets when the switch is on.

Creating the My Documents folder can fail, for instance for lack of permission. The helper is called inside the `try` of `WriteLogEXE`, so such a failure is probably reported through the return value like any other write error. The console logging code calls `WriteLogAndRow` with three strings, and that signature is not touched.

Tests should pin down four things with the switch off: a three-argument table call still returns an empty string, a forced call writes a file, `isMyDocument` alone writes nothing, and a forced call with both a path and `isMyDocument` leaves the given path untouched. One more check should confirm that the text writer still produces its "-Text.txt" file in the My Documents folder, since its folder code now lives in the helper.

@@ -135,12 +135,7 @@
                     {
                         //我的文档路径
                         
-                        string pathmydocument = Path.Combine(MyDocumentsPath, @"TestLog");
-                        if (!Directory.Exists(pathmydocument))
-                        {
-                            Directory.CreateDirectory(pathmydocument);
-                        }
-                        path = Path.Combine(pathmydocument, getFileName("-Text.txt"));
+                        path = GetMyDocumentFile("-Text.txt");
                     }
                 }
                 // A new file gets a one-line header before the first entry is appended.
@@ -233,11 +228,16 @@
         /// <param name="path">路径</param>
         /// <param name="table">数据表</param>
         /// <param name="name">名称</param>
-        /// <returns></returns>
-        public static string WriteLog(string path, DataTable table, string name)
-        {
-            if (!IsTestLogExe()) return string.Empty;
-            return WriteLogEXE(path, table, name);
+        /// <param name="isEXE">是否忽略testlog开关强制记录</param>
+        /// <param name="isMyDocument">是否写入我的文档下的TestLog目录(忽略path)</param>
+        /// <returns></returns>
+        public static string WriteLog(string path, DataTable table, string name, bool isEXE = false, bool isMyDocument = false)
+        {
+            if (!isEXE)
+            {
+                if (!IsTestLogExe()) return string.Empty;
+            }
+            return WriteLogEXE(path, table, name, isMyDocument);
         }
         /// <summary>
         /// 记录日志
@@ -245,10 +245,15 @@
         /// <param name="path">路径</param>
         /// <param name="dataset">数据集</param>
         /// <param name="name">名称</param>
-        /// <returns></returns>
-        public static string WriteLog(string path, DataSet dataset, string name)
-        {
-            if (!IsTestLogExe()) return string.Empty;
+        /// <param name="isEXE">是否忽略testlog开关强制记录</param>
+        /// <param name="isMyDocument">是否写入我的文档下的TestLog目录(忽略path)</param>
+        /// <returns></returns>
+        public static string WriteLog(string path, DataSet dataset, string name, bool isEXE = false, bool isMyDocument = false)
+        {
+            if (!isEXE)
+            {
+                if (!IsTestLogExe()) return string.Empty;
+            }
             string alllog = bool.TrueString;
             // A null or table-less DataSet writes nothing and returns this message rather than
             // "True".
@@ -257,11 +262,26 @@
             {
                 // Each table's result is appended with its 1-based index, so two successful tables
                 // return "True[1True][2True]".
-                alllog += string.Format(@"[{0}{1}]", (i + 1), WriteLogEXE(path, dataset.Tables[i], name));
+                alllog += string.Format(@"[{0}{1}]", (i + 1), WriteLogEXE(path, dataset.Tables[i], name, isMyDocument));
             }
             return alllog;
         }
-        private static string WriteLogEXE(string path, DataTable table, string name)
+        /// <summary>
+        /// 获取我的文档下TestLog目录中的文件路径
+        /// </summary>
+        /// <param name="partFileName">文件名后缀</param>
+        /// <returns></returns>
+        private static string GetMyDocumentFile(string partFileName)
+        {
+            // The folder is created when missing; creating the file is left to the caller.
+            string pathmydocument = Path.Combine(MyDocumentsPath, @"TestLog");
+            if (!Directory.Exists(pathmydocument))
+            {
+                Directory.CreateDirectory(pathmydocument);
+            }
+            return Path.Combine(pathmydocument, getFileName(partFileName));
+        }
+        private static string WriteLogEXE(string path, DataTable table, string name, bool isMyDocument)
         {
             string logerr = bool.TrueString;
             try
@@ -270,7 +290,9 @@
                 // does not check the testlog switch, so callers gate it.
                 string logDir = string.Format(@"{0}\WelneZo\TestLog", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
                 if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
-                if (string.IsNullOrEmpty(path))
+                if (isMyDocument)
+                    path = GetMyDocumentFile("-Table.txt");
+                else if (string.IsNullOrEmpty(path))
                     path = Path.Combine(logDir, getFileName("-Table.txt"));
                 if (!File.Exists(path))
                 {
